The six server-request methods in CharacterService each write their own copy of the same response wrapper. It appends "...OK." to the status label on success, puts Connector.Instance.error there on failure, and then forwards the result. The copies have already drifted. Create and UpdateEquipment skip a null callback, but ChangeClass, UpdatePetSlot, UpdateSkillSlot and UpdateEquipmentCost call it blindly. A null callback in those four therefore throws only once the server answers. The status bookkeeping should live in one place, and every request method should accept a null callback the same way. Status texts and request parameters must stay as they are.

Every request method in this service follows the same pattern. It builds an `Action<bool>` lambda, sets `instance.status` to a label, fills a parameter dictionary, and hands the lambda to `Connector.Instance.RequestNeedToken`. The lambda's first line is identical in all six methods. It assigns `b ? instance.status + "...OK." : Connector.Instance.error` to `instance.status`, then forwards `b`. That one rule defines what the status label shows after a request, and it is written out six times.

Only the forwarding step differs. In Create and UpdateEquipment the wrapper checks `callback != null` before calling it. In ChangeClass, UpdatePetSlot, UpdateSkillSlot and UpdateEquipmentCost it calls `callback(b)` directly. The doc comments on ChangeClass, UpdatePetSlot and UpdateSkillSlot describe this as a requirement on callers. The difference is not about what each request does, though; it is just how each copy happened to be written.

The null case is also a poor place to fail. Take ChangeClass with a null callback. The request goes out normally, and when the server answers, the status becomes "Change Class...OK." or the error text. Then `callback(b)` throws a NullReferenceException inside the response handler. That exception probably surfaces in whatever code `Connector` uses to dispatch responses, far from the caller that passed null. Nothing is checked up front, so the "must be non-null" rule only makes a caller's mistake show up late and in the wrong place.

My plan is one private static helper that takes the caller's callback and returns the wrapper. The wrapper applies the status rule and invokes the callback only when it is non-null. Each request method then sets `requestCallback` (or `requestHeroCallback` in Create) from that helper. Everything else stays where it is: the label, the parameter dictionary and the `RequestNeedToken` call with its `false, true` arguments. The variable names stay too, so the request calls themselves need no change.

I considered a larger helper that also takes the label, the endpoint path and the parameters and makes the request itself. It would fold more lines together, but it would hide the `false, true` flags behind a shared call. The status label would also move away from the method that owns it. Later changes to a single endpoint would then have to go through the shared helper. The wrapper is the part that is really duplicated and has drifted, so I limit the change to it.

I also considered keeping two helpers, one that tolerates null and one that does not, so the four strict methods keep their exact behaviour. That would keep a distinction no caller relies on: passing null today only produces a late exception. So I settle on one wrapper and make the null-tolerant form the rule everywhere. Callers will notice this, and only if they pass null. ChangeClass, UpdatePetSlot, UpdateSkillSlot and UpdateEquipmentCost then update the status and stop, instead of throwing from the response handler. The doc comments that say "must be non-null" or "Callers must pass a non-null callback" become false, so I reword them to say the callback may be null. The explanatory comment in Create also names the null handling, which now belongs to the helper. I shorten it to the concrete label example and document the rule once on the helper itself.

Timing stays the same. The helper only builds a lambda, with no side effects. In every method the wrapper is still created first and the status label set afterwards, both before `RequestNeedToken` runs. The lambda still reads `instance.status` when the server answers, not when it is built. "...OK." is therefore appended to whatever label is current at that moment, exactly as now. That includes the case where another request on the shared singleton has overwritten the label in the meantime, which I leave alone.

Two examples. First, a successful ChangeClass with a real callback. Today the status reads "Change Class" before the answer, then "Change Class...OK.", and the callback receives true. With the helper it is the same: "Change Class...OK." and true. Second, UpdateEquipmentCost with a null callback and a failed answer. Today the status becomes `Connector.Instance.error` and then a NullReferenceException is thrown. With the helper the status becomes the same error text and nothing is thrown.

Create and UpdateEquipment with a non-null callback behave exactly as before, since their wrappers already had the null check. HeroCreateVM, PanelJobSelectVM and PopLoginVM all pass named callbacks to Create and still get the same status texts and the same boolean. PanelEquipmentAddCostVM passes `ConfirmCallback` to UpdateEquipmentCost and then shows `CharacterService.instance.status` in an error message, so the failure text it shows must stay `Connector.Instance.error`, and it does. PopLoginVM binds to `status` and sees the same sequence of values.

UpdateEquipmentCost still reads `_equipCosts[0]` through `_equipCosts[3]` after setting its label. Only the wrapper line above the label changes. The parameter building in UpdateEquipment, UpdatePetSlot and UpdateSkillSlot is untouched, including the leading-comma joining and the empty-string defaults, so the request bodies the server receives are identical.

The helper goes directly after the `status` property. It is private and static like the rest of the class's state handling, so nothing outside the class can call it or depend on its name. It needs only `Action<bool>`, `instance.status` and `Connector.Instance.error`, all of which the file already uses, with `Action<bool>` coming through its `System` import.

A test should pin, for each of the six methods, that a successful answer leaves the status as the method's label plus "...OK.". It should also pin that a failed answer leaves the status equal to `Connector.Instance.error`, and that the callback receives the same boolean. Separately, each of the six should be driven with a null callback, checking that the answer is handled without an exception and that the status still updates. The null case is the one behavioural difference for ChangeClass, UpdatePetSlot, UpdateSkillSlot and UpdateEquipmentCost.

@@ -51,19 +51,14 @@
         }
 
         /// <summary>
-        /// Requests a new hero with the given icon and name; classType is always sent as "2",
-        /// whatever the arguments are.
-        /// </summary>
-        public static void Create(
-            string icon,
-            string name,
-            UsrShip uh,
-            Action<bool> callback)
-        {
-            // Runs when the server answers: on success a status of "Create Hero" becomes "Create
-            // Hero...OK.", and on failure it becomes Connector.Instance.error. A null callback is
-            // allowed and is simply skipped.
-            Action<bool> requestHeroCallback = (b) =>
+        /// Builds the callback that every request method hands to Connector.Instance.RequestNeedToken.
+        /// When the server answers, the status label set before the request gets "...OK." appended
+        /// on success or is replaced by Connector.Instance.error on failure, and the result is then
+        /// forwarded to callback. A null callback is allowed and is simply skipped.
+        /// </summary>
+        static Action<bool> WrapStatusCallback(Action<bool> callback)
+        {
+            return (b) =>
             {
                 instance.status = b ? instance.status + "...OK." : Connector.Instance.error;
                 if (callback != null)
@@ -71,6 +66,20 @@
                     callback(b);
                 }
             };
+        }
+
+        /// <summary>
+        /// Requests a new hero with the given icon and name; classType is always sent as "2",
+        /// whatever the arguments are.
+        /// </summary>
+        public static void Create(
+            string icon,
+            string name,
+            UsrShip uh,
+            Action<bool> callback)
+        {
+            // On success a status of "Create Hero" becomes "Create Hero...OK.".
+            Action<bool> requestHeroCallback = WrapStatusCallback(callback);
 
             // The label is set before the request so that the wrapper has a label to append to.
             instance.status = "Create Hero";
@@ -95,15 +104,7 @@
             Dictionary<EquipmentSlot, string> _equipIdDict,
             Action<bool> callback)
         {
-            Action<bool> requestCallback = (b) =>
-            {
-                instance.status = b ? instance.status + "...OK." : Connector.Instance.error;
-                if (callback != null)
-                {
-                    callback(b);
-                }
-            };
-
+            Action<bool> requestCallback = WrapStatusCallback(callback);
 
             instance.status = "Update Equipment";
             // Only the first slot of each group is written without a leading comma. Example:
@@ -158,18 +159,11 @@
         }
 
         /// <summary>
-        /// Sends the class as its underlying integer value in text form. Callers must pass a
-        /// non-null callback, because the wrapper invokes it directly, unlike the wrappers in
-        /// Create and UpdateEquipment.
+        /// Sends the class as its underlying integer value in text form. The callback may be null.
         /// </summary>
         public static void ChangeClass(CharacterClass _class, Action<bool> callback)
         {
-            Action<bool> requestCallback = (b) =>
-            {
-                instance.status = b ? instance.status + "...OK." : Connector.Instance.error;
-                callback(b);
-            };
-
+            Action<bool> requestCallback = WrapStatusCallback(callback);
 
             instance.status = "Change Class";
 
@@ -185,19 +179,14 @@
         }
         /// <summary>
         /// Sends slots Pet1 to Pet4 as keys pet1 to pet4, and an empty slot is sent as an empty
-        /// string, so the server always receives four keys in fixed positions. The callback must be
-        /// non-null.
+        /// string, so the server always receives four keys in fixed positions. The callback may be
+        /// null.
         /// </summary>
         public static void UpdatePetSlot(
             Dictionary<EquipmentSlot, string> _petIdDict,
             Action<bool> callback)
         {
-            Action<bool> requestCallback = (b) =>
-            {
-                instance.status = b ? instance.status + "...OK." : Connector.Instance.error;
-                callback(b);
-            };
-
+            Action<bool> requestCallback = WrapStatusCallback(callback);
 
             instance.status = "Update Pet Slot";
             string pet1 = _petIdDict.ContainsKey(EquipmentSlot.Pet1) ? _petIdDict[EquipmentSlot.Pet1] : string.Empty;
@@ -219,17 +208,13 @@
         }
         /// <summary>
         /// Has the same shape as UpdatePetSlot, with five keys skill1 to skill5 taken from Skill1
-        /// to Skill5. Missing slots become empty strings, and the callback must be non-null.
+        /// to Skill5. Missing slots become empty strings, and the callback may be null.
         /// </summary>
         public static void UpdateSkillSlot(
             Dictionary<EquipmentSlot, string> _skillIdDict,
             Action<bool> callback)
         {
-            Action<bool> requestCallback = (b) =>
-            {
-                instance.status = b ? instance.status + "...OK." : Connector.Instance.error;
-                callback(b);
-            };
+            Action<bool> requestCallback = WrapStatusCallback(callback);
 
             instance.status = "Update Skill Slot";
             string skill1 = _skillIdDict.ContainsKey(EquipmentSlot.Skill1) ? _skillIdDict[EquipmentSlot.Skill1] : string.Empty;
@@ -260,11 +245,7 @@
             int[] _equipCosts,
             Action<bool> callback)
         {
-            Action<bool> requestCallback = (b) =>
-            {
-                instance.status = b ? instance.status + "...OK." : Connector.Instance.error;
-                callback(b);
-            };
+            Action<bool> requestCallback = WrapStatusCallback(callback);
 
             instance.status = "Update Equipment Cost";
             string weaponCost = _equipCosts[0].ToString();
